When creating a Symbol is refused because of its name or its type kind, the exception says only which rule was broken. An import that creates many symbols gives no clue which one failed, or where it was meant to go. Please make these refusals identify the symbol: the requested name (a null name distinguishable from an empty one), the ID it had taken, the group or root list it was headed for, and the offending kind when a complex type is refused. Keep the exception types, the order of the checks and the existing sentence at the start of each message.

The two full constructors refuse a symbol in six spots that concern its name or type kind, and all six throw a SymbolsSharingException with a fixed string. A duplicate name gives "Specified Name already exists in the attached ISymbolsLink!", a name that breaks the IEC rule gives "Name is not IEC61131 compliant", and the kind checks give "DataType is Invalid" or "DataType can't be a complex one". WithName, TheParentGroup and, in the private constructor, WithTypeKind are all in scope at the throw, yet none of them reaches the message.

This matters because symbols are created in bulk. The STEP7 format module builds them with a primitive type and a name taken from the item being read, and the XVM one passes a parent group, a kind and a variable name. When one of those calls throws, whoever reads the message learns that some name was bad but not which. The stack trace doesn't help either, since it points at the same line for every variable in the import.

I want one private helper that describes the refused symbol, with each throw appending its result. Writing the details out at six throws would drift quickly. ToString looks tempting, but it can't serve here: _Name is assigned only after both name checks have passed, so at this moment the instance doesn't yet know the name it is being refused for. The same goes for the parent group. The helper therefore takes the requested name and the target group as parameters and reads only _ID from the instance.

The ID deserves a place because it is taken before these checks run and remains registered after the throw. Someone who later finds an ID in use with no symbol in any list can match it to the message. Releasing the ID on failure would be a change of behaviour, so I leave that alone and only report it. For the group I give the full name and the ID, because a full name by itself may be blank or ambiguous; with no group, the text says root list.

Take a name "Speed" aimed at a group with full name "Plant.Line1" and ID 7, where the symbol has taken ID 42 and the name is already used. Today the message is just "Specified Name already exists in the attached ISymbolsLink!". With the new lines the same sentence is followed by [Name: "Speed", ID: 42, Container: group "Plant.Line1" (ID 7)]. If an Invalid kind is given with a null name, no group and ID 43, the message goes from "DataType is Invalid" to that sentence followed by [Name: null, ID: 43, Container: root list].

The null case needs care. The private constructor doesn't exempt a null name from the IEC check, and plain concatenation would render null and an empty string identically. So the helper puts quotes around a real name and writes the bare word null otherwise, which also makes stray leading or trailing spaces stand out. For a complex kind I put the kind right after the sentence, since that value is the actual reason for the refusal. The Invalid case needs no such addition because its sentence already states the value.

Nothing else about the refusals moves: the conditions, their order and the exception type are the same, and the description is built only once a throw is certain, so successful creation costs nothing extra. The one thing callers can notice is the longer text. Each message still begins with its old sentence, so a prefix or substring match keeps working. A caller comparing the whole message for equality would break; I think that is unlikely, but it still has to be checked.

Tests should trigger each of the six refusals and assert that the message starts with the existing sentence and contains the requested name and the ID. One case should use a group and one the root list, so that both container texts are pinned. A null name and an empty name should give different descriptions, and a kind above ENUM64 should appear in its message.

@@ -117,14 +117,14 @@
 			// Before setting Name as AttachedType has to be set first
 			if (IsAnotherItemUseTheName(WithName, TheParentGroup))
 			{
-				throw new SymbolsSharingException("Specified Name already exists in the attached ISymbolsLink!");
+				throw new SymbolsSharingException("Specified Name already exists in the attached ISymbolsLink!" + DescribeRejectedSymbol(WithName, TheParentGroup));
 			}
 
 			// The IEC name rule is applied only when the link publishes, and a null name skips it,
 			// so a nameless symbol is accepted here.
 			if (_AttachedToLink.IsPublisher && (WithName != null) && !Utility.Utilities.IsItemNameIECCompatible(WithName) )
 			{
-				throw new SymbolsSharingException("Name is not IEC61131 compliant");
+				throw new SymbolsSharingException("Name is not IEC61131 compliant" + DescribeRejectedSymbol(WithName, TheParentGroup));
 			}
 
 			_Name = WithName;
@@ -188,12 +188,12 @@
 			{
 				if (WithTypeKind == DataTypeKind.Invalid)
 				{
-					throw new SymbolsSharingException("DataType is Invalid");
+					throw new SymbolsSharingException("DataType is Invalid" + DescribeRejectedSymbol(WithName, TheParentGroup));
 				}
 				else if (WithTypeKind > DataTypeKind.ENUM64)
 				{
 					// can't be a complex type.
-					throw new SymbolsSharingException("DataType can't be a complex one");
+					throw new SymbolsSharingException("DataType can't be a complex one: " + WithTypeKind.ToString() + DescribeRejectedSymbol(WithName, TheParentGroup));
 				}
 			}
 
@@ -201,14 +201,14 @@
 			{
 				if (IsAnotherItemUseTheName(WithName, TheParentGroup))
 				{
-					throw new SymbolsSharingException("Specified Name already exists in the attached ISymbolsLink!");
+					throw new SymbolsSharingException("Specified Name already exists in the attached ISymbolsLink!" + DescribeRejectedSymbol(WithName, TheParentGroup));
 				}
 				
 				// Unlike the other full constructor, a null name is not exempt here, so the result
 				// depends on how IsItemNameIECCompatible treats null.
 				if (_AttachedToLink.IsPublisher && !Utility.Utilities.IsItemNameIECCompatible(WithName) )
 				{
-					throw new SymbolsSharingException("Name is not IEC61131 compliant");
+					throw new SymbolsSharingException("Name is not IEC61131 compliant" + DescribeRejectedSymbol(WithName, TheParentGroup));
 				}
 
 				_Name = WithName;
@@ -978,6 +978,38 @@
 			 return Destination;
 		 }
 
+		 /// <summary>
+		 /// Tells which symbol a constructor was building when it refused the name or type kind.
+		 /// Name and group are parameters because _Name and _ParentGroup are not set yet at that
+		 /// point; _ID already is, and it stays registered after the throw, so it is reported too.
+		 /// </summary>
+		 private string DescribeRejectedSymbol(string WithName, SymbolsGroup TheParentGroup)
+		 {
+			 string						NameText;
+			 string						ContainerText;
+
+			 // Quotes keep an empty name apart from a null one.
+			 if (WithName != null)
+			 {
+				 NameText = "\"" + WithName + "\"";
+			 }
+			 else
+			 {
+				 NameText = "null";
+			 }
+
+			 if (TheParentGroup != null)
+			 {
+				 ContainerText = "group \"" + TheParentGroup.FullName + "\" (ID " + TheParentGroup.ID + ")";
+			 }
+			 else
+			 {
+				 ContainerText = "root list";
+			 }
+
+			 return " [Name: " + NameText + ", ID: " + _ID + ", Container: " + ContainerText + "]";
+		 }
+
 		 private void CalculateSupportsSynchronousProperty()
 		 {
 			 // The previous value is kept so the event fires only on a real change of the flag,
